The history button's drop-down does not follow the collection assigned to ButtonMenuItemsSource. A collection that already holds items shows nothing until it next changes. A collection that has been replaced goes on filling the menu, and assigning null leaves stale entries behind. The menu should match the current source as soon as it is assigned, ignore collections it no longer uses, and be empty for null. Each change also discards and recreates every entry. Entries whose source item remains should stay the same objects, including the separator, with header and command still refreshed on every change.

The property callback for ButtonMenuItemsSource does one thing today: if the new value is a collection, it hooks MenuItemsSourceChanged to its CollectionChanged. It never looks at the old value and never touches the menu. All the building happens inside MenuItemsSourceChanged, so the menu is only as current as the last notification that happened to arrive.

That explains three faults at once. Suppose the assigned collection already holds A, B and C. Under the present lines MenuItems still has 0 entries after the assignment, and the user sees an empty drop-down until something is added or removed. With the menu built in the callback, the same assignment gives three items, the separator and History, five entries in all.

The second fault is the missing unsubscribe. If collection X is replaced by collection Y, the button stays hooked to X. The next change to X calls the handler with X as the sender, and the handler clears the menu and fills it from X, although the property says Y. X also keeps a reference to the button for as long as X lives. Taking the handler off e.OldValue before hooking the new collection cures both.

The third is null. The present comment says openly that a null value leaves the menu with its current entries. Those entries belong to a collection the button is no longer meant to show, so I treat null as an empty source: the menu is cleared, and that includes the separator and History, just as an empty collection leaves nothing today.

The smallest fix would be to call the existing rebuild from the callback. I want to go further, because the rebuild itself is clumsy. It detaches Click from every old item, clears MenuItems, and then creates a new MenuItem for each source whatever actually changed. With A, B and C shown and D inserted at the front, that means one notification for the clear and six for the additions, with four new MenuItem objects, three of which stand for sources that were already on display. If the drop-down is open at that moment, whatever state its entries hold probably goes with them.

One way to avoid this is to switch on e.Action and replay each kind of change. I decide against it. MenuItemsSourceChanged is public, and its only stated demand is that the sender be a source collection. A caller may invoke it with a reset argument, or with a collection other than the assigned one, and today gets a menu built from whatever it passes. Replaying indexes from e would rely on the menu already matching the sender. Comparing the menu with the whole source relies on nothing of the sort, and the same routine then serves the property callback, where there is no collection argument at all.

To compare, I need to know which source an entry stands for. I keep the source in the Tag of each MenuItem the button creates, and a small helper reads it back. The helper gives null for the separator, for History and for any other object found in the collection. A parallel list of sources would also do, but it would have to be kept in step with MenuItems, which anyone can change or replace through its public property. Tag travels with the entry itself.

The routine runs in a fixed order. Entries whose source is no longer in the collection leave first. Without that step, dropping A from A, B, C would find B one place too far down and move it, then do the same for C, disturbing every entry in order to remove one. With it, only A is taken out and the rest already sit where they belong. Then each source position is visited in turn, and the matching entry is left alone, moved into place or created. In the earlier example, inserting D at the front becomes a single insertion at index 0 and one notification.

The same source object may appear twice, since nothing in the collection type forbids it. The search for position index therefore begins at index, so an entry already settled further up is never claimed again. Take A, B, A shrinking to A, B. The first step keeps both entries for A, because A is still present. Positions 0 and 1 match, and the surplus entry at position 2 is then removed, since only the separator may stand right after the last source item. Two items, the separator and History remain, four entries.

Header and Command are still read from every source on every pass, for kept entries as well. The present code has that effect because it makes everything anew, so a source whose header has changed shows the new text at the next collection change. Reusing entries without refreshing them would quietly lose this. Assigning an equal value to a dependency property costs little, so there is no reason to compare first.

History now gets its Click handler once, in the constructor. The present code attaches it on each rebuild and leans on the detach loop to keep it from piling up, which is a delicate pairing. As the History item lives as long as the button, one subscription is enough. For entries that are dropped I no longer detach Click. The subscription makes the entry refer to the button, not the reverse, so a discarded entry is not kept alive by it.

The separator becomes a field beside the History item. It has to be a known object, because the routine uses it to recognise where the source items end. It is put back together with History when the menu holds source items alone, which is the case on the first fill and after the menu has been empty. History is already taken out and put back on every rebuild, so I expect the separator to cope with the same treatment.

A few comments have to follow the behaviour. The header text, the summary of the property callback and the remark on null all describe the old rules, and the constructor remark about MenuItemsSourceChanged clearing the list should name the routine that now works on it. The reason for that remark still holds: MenuItems must not be null when the menu is brought up to date, and this can now happen as early as the first assignment.

Tests should pin the assignment cases first: a filled collection gives five entries for three sources at once, null gives none, and a change to a replaced collection leaves the menu untouched. Next comes identity: after an insertion at the front, the entries for the older sources are the same objects as before, and a header altered in the meantime is refreshed on them. Removal from the front, a reorder and the duplicate case deserve one test each, checked by order as well as by count. A look at the open drop-down during a move is also worthwhile, since how the combo box treats moved elements still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * A button whose drop-down shows one menu entry per item of a bound source collection, followed by
- * a separator and a fixed History entry. Assigning ButtonMenuItemsSource subscribes to that
- * collection. Each later change to the collection clears MenuItems and rebuilds it from the whole
- * collection. Clicking any entry, including History, closes the drop-down.
+ * a separator and a fixed History entry. The menu follows the collection that is assigned to
+ * ButtonMenuItemsSource: it is filled on assignment and updated on each later change, and a
+ * replaced collection no longer affects it. Clicking any entry, including History, closes the
+ * drop-down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,7 @@
         {
             InitializeComponent();
             // The dependency property defaults to null, so each instance gets its own collection
-            // here; MenuItemsSourceChanged clears and fills it and would fail on null.
+            // here; SynchronizeMenuItems updates it in place and would fail on null.
             MenuItems = new ObservableCollection<Object>();
             _allHistoryMenuItem.Header = "History";
             // The History entry's header and command are fixed here, not taken from the sources.
@@ -38,6 +39,8 @@
             var image = new Image();
             image.Source = new BitmapImage(new Uri("../Images/History.png", UriKind.RelativeOrAbsolute));
             _allHistoryMenuItem.Icon = image;
+            // Attached only once, because this item lives as long as the button.
+            _allHistoryMenuItem.Click += MenuItem_Click;
         }
 
         /// <summary>
@@ -57,18 +60,24 @@
         }
 
         /// <summary>
-        /// Only subscribes. The menu is built on the collection's first CollectionChanged, not when
-        /// the property is assigned.
+        /// Moves the subscription from the old collection to the new one and brings the menu in line
+        /// with the new one at once.
         /// </summary>
         private static void OnButtonMenuItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pageHistoryButton = (PageHistoryButton)d;
+            var oldSource = e.OldValue as ObservableCollection<IButtonMenuItemSource>;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= pageHistoryButton.MenuItemsSourceChanged;
+            }
             var newSource = e.NewValue as ObservableCollection<IButtonMenuItemSource>;
-            // A null new value attaches nothing, and the menu keeps its current entries.
+            // A null new value attaches nothing and empties the menu.
             if (newSource != null)
             {
                 newSource.CollectionChanged += pageHistoryButton.MenuItemsSourceChanged;
             }
+            pageHistoryButton.SynchronizeMenuItems(newSource);
         }
 
         public static readonly DependencyProperty MenuItemsProperty =
@@ -88,40 +97,67 @@
         /// </summary>
         public void MenuItemsSourceChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Detaches from all old items, including the shared History item, so its Click is
-            // never attached twice across rebuilds.
-            foreach (var menuItem in MenuItems)
-            {
-                if (menuItem is MenuItem)
-                {
-                    ((MenuItem)(menuItem)).Click -= new RoutedEventHandler(MenuItem_Click);
-                }
-            }
-
-            MenuItems.Clear();
-            var index = 0;
-            // The whole list is rebuilt whatever the change action in e, so entries follow the
-            // source order. For example, three sources give three items, a separator and History,
-            // five entries in all; an empty source gives none.
-            foreach (var buttonMenuItemSource in (ObservableCollection<IButtonMenuItemSource>)sender)
-            {
-                var item = new MenuItem();
+            SynchronizeMenuItems((ObservableCollection<IButtonMenuItemSource>)sender);
+        }
+
+        /// <summary>
+        /// Compares the menu with the whole source, so entries follow the source order. For example,
+        /// three sources give three items, a separator and History, five entries in all; an empty or
+        /// null source gives none. An entry is kept for as long as its source stays.
+        /// </summary>
+        private void SynchronizeMenuItems(ObservableCollection<IButtonMenuItemSource> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                MenuItems.Clear();
+                return;
+            }
+
+            // Entries whose source is gone leave first, so the ones after them need no move.
+            for (var index = MenuItems.Count - 1; index >= 0; index--)
+            {
+                var entry = MenuItems[index];
+                if (entry != _historySeparator && entry != _allHistoryMenuItem
+                    && !source.Contains(GetSource(entry)))
+                {
+                    MenuItems.RemoveAt(index);
+                }
+            }
+            for (var index = 0; index < source.Count; index++)
+            {
+                var buttonMenuItemSource = source[index];
+                // Entries before index are settled, so a source listed twice gets two entries.
+                var currentIndex = index;
+                while (currentIndex < MenuItems.Count && GetSource(MenuItems[currentIndex]) != buttonMenuItemSource)
+                {
+                    currentIndex++;
+                }
+                var isNew = currentIndex == MenuItems.Count;
+                var item = isNew ? new MenuItem() : (MenuItem)MenuItems[currentIndex];
                 item.Header = buttonMenuItemSource.Header;
                 item.Command = buttonMenuItemSource.Command;
                 // The item also keeps its source's Command, so a click both runs that command and
                 // closes the drop-down.
-                item.Click += MenuItem_Click;
-                MenuItems.Add(item);
-                index++;
-            }
-            // The separator and the History entry appear only when there is at least one source
-            // item.
-            if (MenuItems.Count > 0)
-            {
-                MenuItems.Add(new Separator());
-                // This is safe to attach on each rebuild only because the loop above removes it
-                // first.
-                _allHistoryMenuItem.Click += MenuItem_Click;
+                if (isNew)
+                {
+                    item.Tag = buttonMenuItemSource;
+                    item.Click += MenuItem_Click;
+                    MenuItems.Insert(index, item);
+                }
+                else if (currentIndex != index)
+                {
+                    MenuItems.Move(currentIndex, index);
+                }
+            }
+            // A source listed fewer times than before leaves surplus entries before the separator.
+            while (MenuItems.Count > source.Count && MenuItems[source.Count] != _historySeparator)
+            {
+                MenuItems.RemoveAt(source.Count);
+            }
+            // The separator and the History entry follow the source items unless already there.
+            if (MenuItems.Count == source.Count)
+            {
+                MenuItems.Add(_historySeparator);
                 MenuItems.Add(_allHistoryMenuItem);
             }
         }
@@ -132,6 +168,15 @@
         private void MenuItem_Click(Object sender, RoutedEventArgs e)
         {
             _comboBox.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Gives null for the separator, for History and for anything not created from a source.
+        /// </summary>
+        private static IButtonMenuItemSource GetSource(Object entry)
+        {
+            var menuItem = entry as MenuItem;
+            return (menuItem != null) ? (menuItem.Tag as IButtonMenuItemSource) : null;
         }
 
         public ImageSource ImageSource
@@ -147,8 +192,9 @@
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(PageHistoryButton));
 
         /// <summary>
-        /// One History item is reused across every rebuild.
+        /// One History item and one separator are reused across every update of the menu.
         /// </summary>
         private MenuItem _allHistoryMenuItem = new MenuItem();
+        private Separator _historySeparator = new Separator();
     }
 }
